The code that builds a blob picks its object name, material and mesh for each kind through three separate nested conditionals. The sphere and quad mesh loaders are also two copies of the same code. Adding or changing a kind means keeping all of these in step by hand. Each kind's resources should be chosen in one place, and the loaders should share one implementation. Behaviour stays the same.

Today `Create` decides three things from `kind`, each at a different point. First it gets the mesh with `kind == Kind.Dome ? SphereMesh() : QuadMesh()`. Next it names the GameObject with a two-level ternary that falls through to "SukunaDome". Finally it assigns the material with another two-level ternary, ordered Dome, then Smoke, then fire. The three conditionals test the kinds in different orders, so a reader has to check each one to confirm that a smoke blob gets the quad, "SukunaSmoke" and `smokeMaterial`. `SphereMesh` and `QuadMesh` are line-for-line identical apart from the `PrimitiveType` and the static field they cache into.

I will replace the three conditionals with one switch expression on `kind`. It yields a tuple of name, material and mesh, which is deconstructed before the GameObject is made. The mesh null check stays right after it, so a failed mesh still returns null before anything is created or counted in `FxBudget.Live`. The two loaders become one `PrimitiveMesh(PrimitiveType type, ref Mesh cache)`, with the existing `sphere` and `quad` fields passed by ref. The function still returns the cached mesh when it is non-null. Otherwise it creates a primitive, takes its shared mesh and destroys the host, as before.

I considered a per-kind table of static fields or a dictionary. That would not work cleanly here, because the materials are built lazily and rebuilt together in `Materials()`, and the meshes are also lazily cached. Reading the fields at call time inside the switch keeps both lazy paths intact. Keeping two thin wrappers named `SphereMesh` and `QuadMesh` over the shared loader would leave the indirection without need. They are private, and nothing else in the program calls them.

Edge cases are few. The enum has exactly three members. The discard arm maps to the dome, which matches the old name fall-through. The old material ternary fell through to `fireMaterial` instead, but no fourth kind exists, so no real input reaches that difference. The ordering is unchanged: `Materials()` is checked first, then the mesh is fetched and null-checked, then the GameObject is created. A test should pin down that each factory produces the same name, material and mesh as before, and that `FxBudget.Live` rises only for blobs that are actually created.

As examples, `Blob.Dome(center, size, shellTime, color)` currently gets `SphereMesh()`, the name "SukunaDome" and `domeMaterial`. Afterwards it gets `PrimitiveMesh(PrimitiveType.Sphere, ref sphere)`, "SukunaDome" and `domeMaterial`, so the result is the same. `Blob.Smoke(at, end, delay, life, size)` currently gets the quad, "SukunaSmoke" and `smokeMaterial`. Afterwards it gets the quad from the same cached `quad` field, "SukunaSmoke" and `smokeMaterial`. The sphere mesh is still created only on the first dome, and the quad only on the first fire or smoke.

@@ -56,17 +56,23 @@
             return null;
         }
         if (!Materials()) return null;
-        var mesh = kind == Kind.Dome ? SphereMesh() : QuadMesh();
+        // Each kind's name, material and mesh are chosen together; only the dome is a sphere.
+        var (name, material, mesh) = kind switch
+        {
+            Kind.Fire => ("SukunaFire", fireMaterial, PrimitiveMesh(PrimitiveType.Quad, ref quad)),
+            Kind.Smoke => ("SukunaSmoke", smokeMaterial, PrimitiveMesh(PrimitiveType.Quad, ref quad)),
+            _ => ("SukunaDome", domeMaterial, PrimitiveMesh(PrimitiveType.Sphere, ref sphere)),
+        };
         if (mesh == null) return null;
 
-        var go = new GameObject(kind == Kind.Fire ? "SukunaFire" : kind == Kind.Smoke ? "SukunaSmoke" : "SukunaDome");
+        var go = new GameObject(name);
         go.transform.position = start;
         // Starts at zero scale so nothing pops in at full size before LateUpdate first sets the
         // grown scale.
         go.transform.localScale = Vector3.zero;
         go.AddComponent<MeshFilter>().sharedMesh = mesh;
         var meshRenderer = go.AddComponent<MeshRenderer>();
-        meshRenderer.sharedMaterial = kind == Kind.Dome ? domeMaterial : kind == Kind.Smoke ? smokeMaterial : fireMaterial;
+        meshRenderer.sharedMaterial = material;
         meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         meshRenderer.receiveShadows = false;
         // Hidden until its delay has passed.
@@ -274,23 +280,14 @@
 
     static Mesh sphere, quad;
 
-    static Mesh SphereMesh()
-    {
-        if (sphere != null) return sphere;
+    static Mesh PrimitiveMesh(PrimitiveType type, ref Mesh cache)
+    {
+        if (cache != null) return cache;
         // The temporary primitive only donates its built-in mesh; the mesh outlives the host's
         // destruction.
-        var host = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-        sphere = host.GetComponent<MeshFilter>().sharedMesh;
+        var host = GameObject.CreatePrimitive(type);
+        cache = host.GetComponent<MeshFilter>().sharedMesh;
         Destroy(host);
-        return sphere;
-    }
-
-    static Mesh QuadMesh()
-    {
-        if (quad != null) return quad;
-        var host = GameObject.CreatePrimitive(PrimitiveType.Quad);
-        quad = host.GetComponent<MeshFilter>().sharedMesh;
-        Destroy(host);
-        return quad;
+        return cache;
     }
 }
